The Loop option is only checked by forcing the clip index past the end and pressing START. Nothing covers what a viewer actually sees: a direct live stream reaching the end of its last clip. We need tests showing that, with Loop on, the watchdog moves on from the last clip to the first and keeps streaming. With Loop off, the stream should stop there and rewind, so that the next START plays the first clip again. The index rules in the existing rules test should also be pinned a little tighter.

The first test shows how direct live streaming runs. A 1 s clip is sent twice by ffmpeg, the ingest helper catches the stream, and then the watchdog starts a new encoder for the next clip. The test sees that switch because the `_process` field changes and the `videoPathLabel` text becomes "Current Video: second". That test's second clip is 60 s long, so it never sees what happens when the last clip runs out. That end-of-list case is exactly where Loop matters.

Today Loop appears only in `StreamingRules`. There the test sets `currentVideoIndex` to 2 on a two-clip item and sets `Started` to true. Without Loop, `Started` stays false. With Loop, it stays true and the index reads 1. That checks the rule when START is pressed. It does not check the running stream. A regression could make the watchdog stop a looping stream after its last clip, and START-time handling would still pass.

So I want two end-to-end cases next to the first test, built from the same pieces: `Stage.Item`, `Stage.Clip`, `Stage.Ingest`, `Stage.PumpUntil`, `Stage.Get` and `Stage.Probe`. I am not adding any new test infrastructure. Waiting for the encoder to change and then checking the label will happen several times, so I am adding a small static helper at the end of the class. It pumps until `_process` differs from the previous encoder, checks that the label names the expected clip, and returns the new encoder. I am leaving the first test as it is. Rewriting it to use the helper would change nothing it checks.

The Loop case uses two 1 s clips, "one" and "two", with `Loop` set to true. Like the first test, it starts an ingest for each stretch of stream. It waits for the first ingest to exit, then opens a second one and waits for the encoder to switch to "two". When that ingest exits and its recording probes as video, it opens a third ingest. Then it expects the encoder to switch again and the label to read "Current Video: one". At that point `Started` must still be true, and `currentVideoIndex` must be 1. That matches the START-time rule, where wrapping to the first clip also leaves the index at 1. The index seems to point at the clip that plays next. The third recording is probed too, so the wrapped clip really reaches the server and the check is more than a label change.

Here is how a two-clip item with Loop behaves today. The test that exists only shows `Started` true and index 1 after a forced START at index 2. Under the new test, the item also goes through the whole sequence "one", "two", then "one" again while it streams. There are three recordings' worth of output across three ingests, and the item stays started.

Stopping needs care. After the wrapped clip ends, the watchdog will probably start "two" again while no ingest is listening. So the new test wraps its body in try/finally, the way the ping-watchdog test does. The finally block sets `Started` to false and gives the last ingest up to 5 s to exit, so a failure partway through does not leave ffmpeg running.

The case without Loop uses two clips, "start" and "end". It sets `currentVideoIndex` to 1 before START, so only the last clip plays. That keeps the test short and goes straight to the end of the list. Once the ingest has caught the clip, the test pumps until `Started` reads false, and then checks that the encoder it captured has exited. That the stream really stops at the end is stated only for the START path today. I expect the watchdog to share that path, but the new test has to confirm it.

`StreamingRules` also says that the stop past the end rewinds, so the next START plays again. It only checks that `Started` becomes true. In the new test without Loop, I press START again after the stream stops on its own. I expect the label to read "Current Video: start", which shows the rewind landed on the first clip and not on whatever index was left over. Then the test stops the stream again. No ingest is open for that restart. `StreamingRules` already starts encoders with no ingest in the same way, so this adds nothing unusual.

Inside `StreamingRules` I am tightening two spots. After the restart that follows the rewind, I assert that `currentVideoIndex` is 1. That is the same value the Loop branch already expects after playing the first clip, so both branches now agree on what "playing the first clip" leaves in the index. In the Loop branch I add a START with the index at 1, the last clip. With Loop on, that must not wrap early. It should play the last clip and leave the index at 2. Under the current rules, an item started at index 1 with Loop on should read 2 afterwards, while one started at index 2 reads 1. The pair separates "play the last clip" from "wrap past it".

I thought about moving the Loop cases into a separate test class. But they depend on the same `Stage.Ready()` setup and the same folder field as the tests around them, and the class is small. Keeping them here avoids another fixture and puts the end-to-end cases next to the first streaming test they extend.

There are edge cases in timing. Each 1 s clip streams for about 2 s, so I keep the 15 s budgets the first test already uses for ingest exits and pumping. The index check in the Loop test comes right after the switch, well before the wrapped clip finishes and the index moves again. The test without Loop uses a single ingest, because only one clip plays before the stop.

Every check that exists stays exactly as it is. The new assertions only narrow what counts as correct. The helper is private to the test class, so nothing else in the program depends on it. No production behaviour changes. These tests describe the Loop option as users depend on it, and they would catch a watchdog that stops a looping stream or resumes one that should have ended.

@@ -45,6 +45,39 @@
         }
 
         [Fact]
+        public void DirectLiveWithLoopWrapsFromTheLastClipBackToTheFirst()
+        {
+            // Both 1 s clips stream twice, then the watchdog moves on; past the last one Loop plays
+            // the first again instead of stopping.
+            LiveItem item = Stage.Item(Stage.Clip(folder, "one.mp4", 1), Stage.Clip(folder, "two.mp4", 1));
+            item.Loop = true;
+            Process ingest = Stage.Ingest(item.StreamKey, Path.Combine(folder, "one.flv"));
+
+            item.Started = true;
+
+            try
+            {
+                Process first = Stage.Get<Process>(item, "_process");
+                Assert.True(ingest.WaitForExit(15000));
+                ingest = Stage.Ingest(item.StreamKey, Path.Combine(folder, "two.flv"));
+                Process second = NextClip(item, first, "two");
+                Assert.True(ingest.WaitForExit(15000));
+                Assert.Contains("video", Stage.Probe(Path.Combine(folder, "two.flv")));
+                ingest = Stage.Ingest(item.StreamKey, Path.Combine(folder, "again.flv"));
+                NextClip(item, second, "one");
+                Assert.True(item.Started);
+                Assert.Equal(1, Stage.Get<int>(item, "currentVideoIndex"));
+                Assert.True(ingest.WaitForExit(15000));
+                Assert.Contains("video", Stage.Probe(Path.Combine(folder, "again.flv")));
+            }
+            finally
+            {
+                item.Started = false;
+                ingest.WaitForExit(5000);
+            }
+        }
+
+        [Fact]
         public void MergeModeJoinsClipsAndAudioIntoOneFileAndStreamsIt()
         {
             LiveItem item = Stage.Item();
@@ -102,6 +135,29 @@
         }
 
         [Fact]
+        public void DirectLiveWithoutLoopStopsAfterTheLastClipAndRewinds()
+        {
+            // Start on the last clip; once it has streamed the watchdog finds nothing left and stops.
+            LiveItem item = Stage.Item(Stage.Clip(folder, "start.mp4", 1), Stage.Clip(folder, "end.mp4", 1));
+            Stage.Set(item, "currentVideoIndex", 1);
+            Process ingest = Stage.Ingest(item.StreamKey, Path.Combine(folder, "end.flv"));
+
+            item.Started = true;
+
+            Process encoder = Stage.Get<Process>(item, "_process");
+            Assert.True(ingest.WaitForExit(15000));
+            Assert.Contains("video", Stage.Probe(Path.Combine(folder, "end.flv")));
+            Assert.True(Stage.PumpUntil(() => !item.Started, 15));
+            Assert.True(encoder.HasExited);
+
+            // The stop rewound, so START plays the first clip again.
+            item.Started = true;
+            Assert.True(item.Started);
+            Assert.Equal("Current Video: start", Stage.Get<Label>(item, "videoPathLabel").Text);
+            item.Started = false;
+        }
+
+        [Fact]
         public void StreamingRules()
         {
             // Past the last clip: without Loop the stream stops, with Loop it wraps to the first.
@@ -110,9 +166,10 @@
             Stage.Set(item, "currentVideoIndex", 2);
             item.Started = true;
             Assert.False(item.Started);
-            // That stop rewinds, so the next START plays again.
-            item.Started = true;
-            Assert.True(item.Started);
+            // That stop rewinds, so the next START plays again, from the first clip.
+            item.Started = true;
+            Assert.True(item.Started);
+            Assert.Equal(1, Stage.Get<int>(item, "currentVideoIndex"));
             item.Started = false;
 
             item.Loop = true;
@@ -120,6 +177,13 @@
             item.Started = true;
             Assert.True(item.Started);
             Assert.Equal(1, Stage.Get<int>(item, "currentVideoIndex"));
+            item.Started = false;
+
+            // With Loop, a START on the last clip still plays it rather than wrapping early.
+            Stage.Set(item, "currentVideoIndex", 1);
+            item.Started = true;
+            Assert.True(item.Started);
+            Assert.Equal(2, Stage.Get<int>(item, "currentVideoIndex"));
             item.Started = false;
 
             // GetAudioDuration reads ffmpeg's "Duration:" line and drops the fraction; no line gives 0.
@@ -127,5 +191,13 @@
             Assert.Equal(62, duration(Stage.Mp3(folder, "long.mp3", 62.5)));
             Assert.Equal(0, duration(Path.Combine(folder, "missing.mp3")));
         }
+
+        // Waits for the watchdog to replace the encoder and checks the label names the clip it plays.
+        static Process NextClip(LiveItem item, Process previous, string name)
+        {
+            Assert.True(Stage.PumpUntil(() => Stage.Get<Process>(item, "_process") != previous, 15));
+            Assert.Equal("Current Video: " + name, Stage.Get<Label>(item, "videoPathLabel").Text);
+            return Stage.Get<Process>(item, "_process");
+        }
     }
 }
